Items can be spent in places they are not allowed. From storage, `UseItem` sends any item with stock to the server, even one whose `CanUseInStorage` is false, and it wastes a charge. In battle, `UseInBatle` ignores both `CanUseInBatle` and the remaining count. Each path should only spend items that are allowed there and still in stock.

Each item carries two usage flags, `inStorage` and `inBatle`, which the subclass constructors set. Outside this class they only steer the UI through `CanUseInStorage` and `CanUseInBatle`. The two usage paths never consult them. `UseItem` checks only `this.count <= 0` before calling `GameLoader.UseItem`. On success it runs `execute()`, decrements `count` and refreshes the view. `UseInBatle` checks only that a current battle exists, then applies the effect, reports to the battle and decrements `count` with no lower bound.

Two concrete cases show the problem. Take a `PotionHealth` of type 122 with count 2, whose `inStorage` is false. Today `UseItem` passes the count check and goes to the server. If the server accepts, `execute()` is the base no-op and count drops to 1. The potion is gone and nothing happened. With the fix, the guard returns early, no server call is made and count stays 2. Now take any battle item with count 0 and a current battle. Today `UseInBatle` applies the effect and leaves count at -1. With the fix, it does nothing and count stays 0.

I put the checks inside the usage methods rather than relying on the callers. The inventory component already checks `GetCount() > 0` before `UseInBatle`, and storage merely deactivates the button. Those are UI conventions, and any other caller can bypass them. The flags belong to the item, so the item should enforce them. In `UseItem` I extend the existing early return inside the `try`. That way the `finally` still calls `EndWait("useItem")` and the wait screen never sticks. In `UseInBatle` the guard runs before the battle lookup, so nothing reaches `batle.UseItem` for a refused item.

Current callers keep working. Storage only enables usable items, and the inventory only calls with stock left, so their behaviour is unchanged. `PotionMana` stays usable in both places. `MoneyItem` sets neither flag, so it is now refused on both paths. The doc comments on both methods need to mention the new conditions. Tests should pin down a few things. `UseItem` on an item with `inStorage` false must end the wait without calling the loader. `UseInBatle` with count 0 must leave count unchanged. `UseInBatle` on a storage-only item must not touch the battle.

@@ -102,7 +102,8 @@
 	    this.game.BeginWait("useItem", () => {
     	    try {
     		    // Returning here still runs the finally block, so the wait is always ended.
-    		    if (this.count <= 0) {
+    		    // Items that cannot be used from storage are never sent to the server.
+    		    if (this.count <= 0 || !this.inStorage) {
 	    		    return;
 		        }
 		        var usingItem = GameLoader.UseItem(this.game, this.typeID);
@@ -126,10 +127,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no battle is current; otherwise it applies the battle effect, reports the
-	/// item to the battle and spends one.
+	/// Does nothing when the item cannot be used in battle, when none are left or when no battle is
+	/// current; otherwise it applies the battle effect, reports the item to the battle and spends one.
 	/// </summary>
 	public void UseInBatle() {
+		if (!inBatle || count <= 0) {
+			return;
+		}
 		var batle = game.GetCurrentBatle();
 		if (batle != null) {
 			executeInBatle(batle);
